When the player's pack has no empty slot, collecting is meant to pause, but its clock keeps running. The progress value climbs past a full cycle behind the full-bag message, and time spent with a full pack counts as time spent collecting. If the pack is already full before the first cycle starts, progress shows a meaningless large number instead of "not started".

Collecting should truly hold while the pack is full: progress stays where it was, an unstarted collect still reads as unstarted, and the remaining time is still needed once there is room. The full-bag messages stay as they are.

The comment above the full-pack check says that a full pack holds the cycle, yet the branch ends by calling UpdateCollectRate and returning. That method measures Time.time minus m_startCollectTime, so nothing is held: the tick leaves early, but elapsed time goes on growing. The rate, which is that elapsed time divided by the duration, grows with it for as long as the pack stays full.

There are two separate symptoms. The first is a cycle that is under way when the pack fills up. Take a mine with a 4 second cooldown, a start at time 100, a pack that fills at 101 and a slot that opens at 111. With the present lines the rate is 0.25 at 101 and 2.75 at 111. Once the tick gets past the full-pack check, the elapsed 11 seconds already exceed the duration, so the collect is probably treated as finished straight away, although only one second of it passed with room in the pack.

The second symptom is a pack that is full before the first cycle begins. StartCollect sets both m_startCollectTime and m_collectRate to -1, and the full branch then computes a rate from that -1 as though it were a real start time. At time 59 with a 4 second cooldown the result is 60 divided by 4, or 15, where the value should still be -1. Whatever draws the progress probably has no sensible way to show that.

I want to remember the moment the pack became full and treat it as a stopped clock. While that moment is set, UpdateCollectRate measures up to it instead of up to Time.time. When room appears, m_startCollectTime moves forward by the length of the pause and the marker is cleared. In the example the rate stays at 0.25 from 101 to 111, the start time becomes 110, and the cycle reaches its 4 seconds at 114. If the cycle has not started, the branch leaves the rate alone, so it stays at -1 and no pause is recorded.

Simply dropping the UpdateCollectRate call from the full branch would be smaller, but it only hides the problem: the displayed value would freeze while the start time stayed in the past, and the rate would jump as soon as a slot opened. Resetting the start time when room appears would throw away progress the player has already made. Pushing the start forward by a frame delta on every full tick would assume that this method runs exactly once per frame, which I would rather not depend on.

The server's start reply needs care, because it sets m_startCollectTime to the current time and can arrive while the pack is full. If the marker kept its older value, elapsed time would come out negative, and the later shift would push the start into the future. So when a pause is active, the reply moves the marker to the same instant. The new cycle then waits at a rate of 0 and needs its whole duration once there is room. The reply still sends the start request just as it does now.

StartCollect also has to clear the marker, since a pause left over from an earlier target would otherwise shift the timing of the next one. That is enough to begin every collect clean. The constructor is untouched, so IcRole can keep creating this object with itself as the only argument. For a mine, the finish can now come later after a pause; I expect the server accepts this, since a long full-pack wait already delays it today, but that still has to be checked.

Tests should pin the frozen 0.25 and the completion at 114, the -1 for a pack that is full from the outset, and a start reply received during a pause, which should hold at 0 and then run for a full duration. Two separate pauses within one cycle are worth a case too, since each should add only its own length. If the duration had already elapsed when the pack filled, the held rate is at or above 1 and the cycle is complete as soon as a slot opens, which is right because that time was really spent.

@@ -39,6 +39,12 @@
     /// </summary>
     protected float m_collectRate = -1.0f; 
 
+    /// <summary>
+    /// Time at which a started cycle was paused by a full pack, or -1 when it is not paused.
+    /// Elapsed time is measured up to this moment while it is set.
+    /// </summary>
+    protected float m_pauseTime = -1.0f;
+
     public IcRoleCollectMy(IcRole role)
         :base(role)
     {
@@ -152,6 +158,7 @@
 
         m_startCollectTime = -1.0f;
         m_collectRate = -1.0f;
+        m_pauseTime = -1.0f;
 
         ReachTarget(m_mine);
     }
@@ -180,7 +187,8 @@
         }
 
         // A full pack holds the cycle: the message shows at once, then whenever the regulator
-        // reports ready. The rate is still recomputed.
+        // reports ready. A cycle already started keeps the time it has run; one not yet started
+        // keeps its rate of -1.
         if(IsItemPackFull())
         {
             if (m_showTipRegulator == null)
@@ -193,8 +201,24 @@
                 Language.ShowToClientMsg(EToClientMsg.Msg_Err_FullBag);
             }
 
-            UpdateCollectRate();
+            if (m_startCollectTime >= 0.0f)
+            {
+                if (m_pauseTime < 0.0f)
+                {
+                    m_pauseTime = Time.time;
+                }
+
+                UpdateCollectRate();
+            }
+
             return;
+        }
+
+        // There is room again: move the start forward so the paused time does not count.
+        if (m_pauseTime >= 0.0f)
+        {
+            m_startCollectTime += Time.time - m_pauseTime;
+            m_pauseTime = -1.0f;
         }
 
         if(m_showTipRegulator != null)
@@ -250,7 +274,14 @@
             duration = m_skill.GetCoolDown();
         }
 
-        float spaceTime = Time.time - m_startCollectTime;
+        // While paused by a full pack, the clock stands still at the moment of the pause.
+        float nowTime = Time.time;
+        if (m_pauseTime >= 0.0f)
+        {
+            nowTime = m_pauseTime;
+        }
+
+        float spaceTime = nowTime - m_startCollectTime;
         if (duration > 0.0f)
         {
             m_collectRate = spaceTime / duration;
@@ -294,6 +325,12 @@
             }
 
             m_startCollectTime = Time.time;
+
+            // The new cycle waits at 0 if the pack is still full.
+            if (m_pauseTime >= 0.0f)
+            {
+                m_pauseTime = m_startCollectTime;
+            }
 
             SendCollect(CmdDefine.LIFESKILL_COLLECT_START);
         }
